Live streams with sound are barely tested. One test plays a single short stretch of sound and checks the picture once, so a picture that freezes after a few frames passes as well as one that follows the sound. Nothing covers sound that pauses and then arrives again, the unsupported picture format is tried only on a silent stream, and no check shows that stopping really ends play. These cases should be covered, because waiting on the sound is where a live player hangs or hides an error. Every present check must stay as strict as it is.

The present sound test takes the server's video, sets the fifth header byte to 5 so that the file announces sound as well as video, and appends two tags of 0.1 s of silence, stamped 0 and 100. It connects, waits 2000 ms and asks that the view's PTS lie between 0.05 and 0.5 s. That shows that the picture does not run on freely. It does not show that the sound is what holds it.

The gap is that one length of sound gives one expected position, and it lies close to the start. Take a player that shows the first few frames and then hangs at 0.2 s for a reason unrelated to sound. Its PTS is 0.2, which lies inside 0.05 to 0.5, so the test passes. A correct player also ends near 0.2. The check cannot tell the two apart, although its comment claims that the picture keeps to the sound's clock.

The simplest cure is to vary the length of the sound and let the expected position follow it. With n tags the sound ends at n times 0.1 s, and I accept a PTS from 0.15 s before that to 0.3 s after it. For two tags this gives 0.05 to 0.5, the present bounds, so nothing is loosened there. For ten tags it gives 0.85 to 1.3. The hung player at 0.2 fails the second case, and a free-running one, which would be near 2 s after the wait, fails both.

I considered just tightening the range for the two-tag case. That would bring the bounds closer to the frame spacing and to the start-up jitter of playback, and it still could not tell a hang at the right place from correct waiting. A second length separates the two without demanding more precision than the test asks for now.

Even with two lengths, a picture that stops correctly and never wakes up again would pass, and this matters most for a live stream. Sound can dry up for a moment while the connection stays open, and the viewer expects the picture to continue once it returns. So I want a test that first lets the picture come to rest at the end of 0.2 s of sound, then sends eight further tags stamped 200 to 900, and expects the picture to come to rest again at 1.0 s.

The two ranges in that test, 0.05 to 0.5 and 0.85 to 1.3, do not overlap, so one frozen position cannot satisfy both. The first check is needed as well as the second. Without it a player that ignored the sound until more came might pass by luck. The eight tags hold 0.8 s of sound and the wait after sending them is 2000 ms, which leaves more than a second for the player to pick them up.

This needs the loopback stream to send more after its opening bytes. The task that holds the client finishes only after it has written the whole FLV, so awaiting that task before writing again guarantees the order. The later tags cannot overtake the opening data. I put a ten-second limit on that wait, so a player that never connects fails the test instead of blocking the run. Sending is a separate method, and the constructor keeps its meaning for the tests that want everything at once.

I prefer this to a stream that paces all its tags in real time. Pacing would bring the test's own timing into every case and make a failure harder to read. One explicit second send marks the exact moment at which the picture should start moving again, and both resting positions can be calculated from the tag numbers.

The error test has a similar blind spot. It sends 150 frames of screen video with a header byte of 1, so the stream has no sound at all. With sound, something in the player probably goes on waiting for more audio after the picture side has failed, and a play task that waited for all its parts would never deliver the error. I run the same test with zero and with five sound tags. Both must end with the same NotSupportedException mentioning the pixel format within the same ten seconds.

For zero tags the header byte stays 1 and the sound loop writes nothing, so the bytes sent are exactly those of today. For five tags the byte becomes 5 and tags stamped 0 to 400 come ahead of the video. I also check that the connection reports an audio stream exactly when there are tags. Otherwise a sound part that went unrecognised would quietly turn the second case into a copy of the first.

Stopping is the last gap. The present test cancels its token as the final step and looks at nothing afterwards. If play ignored the token while the picture waits for sound, the test would still pass, and the player would go on running beside whatever test comes next. Each sound test should cancel, give the play task up to ten seconds, and then require that it has completed.

I deliberately do not say how the task has to end after a stop. It may finish normally, be cancelled, or carry an error from an interrupted read, and these lines give no ground for choosing one of them. Waiting with WhenAny does not rethrow the outcome, so the check covers exactly the one thing that matters here, that play is over. The moment is also the hard one, since both sound tests stop while the picture stands at the end of the sound.

With three places now needing silence, the tag bytes belong in one helper: the leading 0x32 and 1102 zero bytes, which is 551 samples of 16 bits at 5512 Hz, or 0.1 s. It takes the number of the first tag, because the later sound must continue the timestamps and not start again at 0. A second helper builds the server's video with sound, so the two sound tests start from the same stream and differ only in what they do with it.

Some things still have to be checked by running the tests. The server's video must be longer than 1.3 s for the upper bound to mean anything with ten tags, which is probably so. The player's sound output must also resume after it has run dry. I expect that of a live player, and if it does not, the new test has found a real fault and its bounds should not be widened to hide it. The extra cases cost several seconds of waiting, which I accept because the behaviour under test is itself a matter of time.

@@ -79,10 +79,13 @@
 
 		/// <summary>
 		/// A live stream in a picture format the player does not show (screen video, which decodes to
-		/// BGR) ends the play task with that error, not as a stream that simply ended.
-		/// </summary>
-		[Fact]
-		public async Task APlayTaskEndsWithTheErrorOfTheWorkerThatFailed()
+		/// BGR) ends the play task with that error, not as a stream that simply ended. Sound in the
+		/// stream does not hold the error back.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		public async Task APlayTaskEndsWithTheErrorOfTheWorkerThatFailed(int soundTags)
 		{
 			var block = new MemoryStream();
 			using (var z = new ZLibStream(block, CompressionLevel.Optimal, true))
@@ -90,40 +93,96 @@
 			// 150 frames of 16x16 screen video, 40 ms apart, each one block of black.
 			var data = new byte[] { 0x13, 0x00, 16, 0x00, 16, (byte)(block.Length >> 8), (byte)block.Length }.Concat(block.ToArray()).ToArray();
 			var flv = new MemoryStream();
-			flv.Write(new byte[] { (byte)'F', (byte)'L', (byte)'V', 1, 1, 0, 0, 0, 9, 0, 0, 0, 0 });
+			flv.Write(new byte[] { (byte)'F', (byte)'L', (byte)'V', 1, (byte)(soundTags > 0 ? 5 : 1), 0, 0, 0, 9, 0, 0, 0, 0 });
+			Sound(flv, 0, soundTags);
 			for (int i = 0; i < 150; i++)
 				Tag(flv, 9, i * 40, data);
 			using (var live = new LiveStream(flv.ToArray()))
 			{
 				var connect = await new TORVITRO.GGVideoView2(320, 240).ConnectPlay(live.Url, DateTime.Now, CancellationToken.None);
+				Assert.Equal(soundTags > 0, connect.HasAudioStream);
 				var ex = await Assert.ThrowsAsync<NotSupportedException>(() => connect.PlayTask.WaitAsync(TimeSpan.FromSeconds(10)));
 				Assert.Contains("pixel format", ex.Message);
 			}
 		}
 
 		/// <summary>
-		/// The picture keeps to the sound's clock: the server's video with 0.2 s of sound at its start
-		/// stops where the sound ends rather than running on.
-		/// </summary>
-		[Fact]
-		public async Task ThePictureOfAStreamWithSoundKeepsToTheSound()
-		{
-			var flv = new MemoryStream();
-			flv.Write(File.ReadAllBytes(Path.Combine(ServerStandIn.RepositoryRoot, "stubs", "Server", "video.flv")));
-			flv.GetBuffer()[4] = 5;
-			// Two tags of 0.1 s of silence: PCM, 16 bits, mono, 5512 Hz.
-			Tag(flv, 8, 0, new byte[] { 0x32 }.Concat(new byte[1102]).ToArray());
-			Tag(flv, 8, 100, new byte[] { 0x32 }.Concat(new byte[1102]).ToArray());
-			using (var live = new LiveStream(flv.ToArray()))
+		/// The picture keeps to the sound's clock: the server's video with 0.2 s or 1 s of sound at its
+		/// start stops where that sound ends rather than running on or stopping at some fixed place.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(10)]
+		public async Task ThePictureOfAStreamWithSoundKeepsToTheSound(int soundTags)
+		{
+			using (var live = new LiveStream(ServersVideoWithSound(soundTags)))
 			using (var stop = new CancellationTokenSource())
 			{
 				var view = new TORVITRO.GGVideoView2(320, 240);
 				var connect = await view.ConnectPlay(live.Url, DateTime.Now, stop.Token);
 				Assert.True(connect.HasAudioStream);
 				await Task.Delay(2000);
-				Assert.InRange(view.PTS.TotalSeconds, 0.05, 0.5);
-				stop.Cancel();
-			}
+				AssertPictureAtTheEndOfTheSound(view, soundTags);
+				await Stop(stop, connect.PlayTask);
+			}
+		}
+
+		/// <summary>
+		/// A picture that waits for sound goes on when more of it comes: it stops where the first 0.2 s
+		/// end, and after 0.8 s more have arrived it stops where those end.
+		/// </summary>
+		[Fact]
+		public async Task ThePictureGoesOnWhenMoreSoundComes()
+		{
+			using (var live = new LiveStream(ServersVideoWithSound(2)))
+			using (var stop = new CancellationTokenSource())
+			{
+				var view = new TORVITRO.GGVideoView2(320, 240);
+				var connect = await view.ConnectPlay(live.Url, DateTime.Now, stop.Token);
+				await Task.Delay(2000);
+				AssertPictureAtTheEndOfTheSound(view, 2);
+				var more = new MemoryStream();
+				Sound(more, 2, 8);
+				await live.SendAsync(more.ToArray());
+				await Task.Delay(2000);
+				AssertPictureAtTheEndOfTheSound(view, 10);
+				await Stop(stop, connect.PlayTask);
+			}
+		}
+
+		static void AssertPictureAtTheEndOfTheSound(TORVITRO.GGVideoView2 view, int soundTags)
+		{
+			var end = soundTags * 0.1;
+			Assert.InRange(view.PTS.TotalSeconds, end - 0.15, end + 0.3);
+		}
+
+		/// <summary>
+		/// Stops playing and checks that the play task ends; how it ends does not matter here.
+		/// </summary>
+		static async Task Stop(CancellationTokenSource stop, Task play)
+		{
+			stop.Cancel();
+			await Task.WhenAny(play, Task.Delay(TimeSpan.FromSeconds(10)));
+			Assert.True(play.IsCompleted);
+		}
+
+		static byte[] ServersVideoWithSound(int soundTags)
+		{
+			var flv = new MemoryStream();
+			flv.Write(File.ReadAllBytes(Path.Combine(ServerStandIn.RepositoryRoot, "stubs", "Server", "video.flv")));
+			// The header announces sound as well as video.
+			flv.GetBuffer()[4] = 5;
+			Sound(flv, 0, soundTags);
+			return flv.ToArray();
+		}
+
+		/// <summary>
+		/// Writes tags of 0.1 s of silence each, the first one at first * 0.1 s: PCM, 16 bits, mono, 5512 Hz.
+		/// </summary>
+		static void Sound(Stream flv, int first, int count)
+		{
+			for (int i = first; i < first + count; i++)
+				Tag(flv, 8, i * 100, new byte[] { 0x32 }.Concat(new byte[1102]).ToArray());
 		}
 
 		static void Tag(Stream flv, byte type, int ms, byte[] data)
@@ -151,6 +210,15 @@
 
 			public string Url => "tcp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 
+			/// <summary>
+			/// Sends further tags on the same connection, after the FLV.
+			/// </summary>
+			public async Task SendAsync(byte[] tags)
+			{
+				var connection = await client.WaitAsync(TimeSpan.FromSeconds(10));
+				await connection.GetStream().WriteAsync(tags);
+			}
+
 			public void Dispose()
 			{
 				if (client.IsCompletedSuccessfully) client.Result.Dispose();
